The flying sword tab of the Companheiros panel lets the player change model and colour and pay for glow and aura levels, but it shows no picture of the sword, while pets and mounts both get a turning preview. Players who know the art should see their sword in that tab as they choose its look. They should also be able to view the next glow or aura level before spending gold on it, with the panel making clear when a level on display is not owned. Viewing must never charge, save or alter the sword in use.

The panel picks one of three tab drawers and then always calls DrawCompPreview with a 250 by 250 square at the bottom of the side column. For the third tab that call achieves nothing: the method starts with a return when compTab is 2. So pets and mounts turn on a stage, while the sword tab has only its four rows of settings. That hurts most in this tab, because glow and aura cost 5000 gold per level reached and the player pays without seeing the result.

The stage is already most of what I need. It is built once and reused, the holder turns 40 degrees per second, and a new key clears the holder and builds the selected model. SwordRig.Build takes a parent transform and four numbers for the look, so handing it compHolder instead of the player's model root should give a display copy. I prefer that to a second camera and texture, since only one tab is drawn at a time.

The first design question is what the preview key should be. Today it is compTab * 100 + compSel * 10, plus the accessory for pets. If I merely removed the early return, the sword tab would have key 200 after a tab switch, whatever the look, and the final else would build a mount. The sword therefore needs its own branch and a key that follows its look. DrawSwordTab already packs the four settings into decimal digits to notice a change, so I reuse that packing in a small helper and add 10000 to keep it clear of the ordinary pet and mount keys.

Take a sword with model 2, colour 3, glow 1 and aura 0. Under the present lines the packed value is 2310, it serves only the save check, and the preview returns at once. Under the new lines the preview key is 12310 and the sword is built at glow 1. Asking to see the next glow level makes the key 12320, so the holder is cleared and a sword with glow 2 takes its place. The packed value that decides about saving remains 2310.

That separation is the point I care about most. The tempting shortcut is to raise Save.swordGlowLv for a moment and put it back later, but the check after the rows would see a difference, write the save and rebuild a board in use. Instead I keep two booleans beside the settings and derive the displayed levels from them. The before and after values are both computed from the owned levels, so a level that is only being viewed leads neither to WorldSave.Save nor to a new mySword.

For the control itself I considered showing the next level while the pointer rests on the purchase button. It would depend on how the panel scales pointer coordinates, which I would have to check, and the preview would flicker back whenever the pointer moved off. A toggle drawn with Gui.Button, using the same selected state as the tabs, is steadier and lets both levels be viewed together. It goes in the row's label area, from 160 to 252 units across, inside the 260 that the label is given.

I wrap Upgrade rather than altering its signature or its purchase rules. UpgradeRow draws the toggle, calls Upgrade with the same rectangle, label and level, and returns what it returns. At level 3 there is nothing further to show, so the toggle is absent and its flag is cleared. The displayed level is also capped at 3, which keeps the helper properties sound on their own.

A purchase needs care too. If glow 1 is being viewed at 2 and the player buys it, a flag left on would jump the picture to glow 3, a level nobody asked to see. So the flag is cleared whenever the returned level differs from the one passed in. In the example the key is 12320 before the purchase and 12320 after it, now because glow 2 is owned, so the picture does not even need rebuilding. A refused purchase returns the same level and leaves the view alone.

Changing model or colour while viewing a level should keep that view, since comparing combinations is half the use of it. Those changes still save, as they do now, because they alter the packed value. Switching tab clears both flags along with compSel, so coming back starts from the owned sword. Closing the panel and reopening it on the same tab keeps the view, which I accept: the button stays highlighted and a caption states the levels on display.

For placement, the third tab passes only the side rectangle to its drawer, so the 360 wide list column is free. A square of that width gives the sword more room than 250 units, and the caption goes 8 units below it. The panel is probably tall enough for both, and that is worth confirming on screen. While the art is not learned, I draw no preview and no caption, so that state looks as it does today.

The camera needs a framing for a low, flat shape. With a size of 2.5 the existing formula places it at (0, 1.25, -4). The present aim of 0.3 times the size would look 0.75 units above the stage, which suits a standing animal better than a board, so I make that factor a variable and use 0 for the sword. Pets and mounts keep 0.3 and their distances. SwordRig probably works under a parent without a fighter, but that and the exact framing still have to be checked in the running game.

A test by hand should pin down a few things. Toggling a level must change the picture and caption while gold, the save and an active sword stay untouched. Buying a viewed level must charge once and leave that level shown as owned. At level 3 the toggle must be gone, with neither level viewed the caption must call it the player's own sword, and after a visit to the sword tab the pet and mount previews must appear as before.

@@ -360,9 +360,11 @@
             Gui.GlassPanel(r);
             Gui.Text(new Rect(r.x + 24, r.y + 16, 400, 34), "Companheiros", 26, Gui.Accent, TextAnchor.UpperLeft, 2);
             if (Gui.Button(new Rect(r.xMax - 54, r.y + 14, 38, 34), "X", Gui.PanelLight, 16)) { showCompanions = false; return; }
-            // Switching tab resets the selection to the first entry.
+            // Switching tab resets the selection to the first entry and ends any viewing of sword
+            // levels not owned yet.
             for (int i = 0; i < CompTabs.Length; i++)
-                if (Gui.Button(new Rect(r.x + 24 + i * 190, r.y + 60, 180, 36), CompTabs[i], Gui.PanelLight, 15, compTab == i)) { compTab = i; compSel = 0; }
+                if (Gui.Button(new Rect(r.x + 24 + i * 190, r.y + 60, 180, 36), CompTabs[i], Gui.PanelLight, 15, compTab == i))
+                { compTab = i; compSel = 0; swordTryGlow = swordTryAura = false; }
             Rect list = new Rect(r.x + 24, r.y + 112, 360, r.height - 136);
             Rect side = new Rect(r.x + 404, r.y + 112, r.width - 428, r.height - 136);
             // Cleared each frame and set only by DrawPetTab, so the flag drops whenever the pet
@@ -371,7 +373,9 @@
             if (compTab == 0) DrawPetTab(list, side);
             else if (compTab == 1) DrawMountTab(list, side);
             else DrawSwordTab(side);
-            DrawCompPreview(new Rect(side.x, side.yMax - 250, 250, 250));
+            // The sword tab has no list, so its preview takes the free left column.
+            if (compTab == 2) DrawSwordPreview(list);
+            else DrawCompPreview(new Rect(side.x, side.yMax - 250, 250, 250));
         }
 
         void DrawPetTab(Rect list, Rect side)
@@ -461,14 +465,15 @@
             }
             // The four settings are packed into decimal digits to detect a change after the
             // buttons: model 2, colour 3, glow 1, aura 0 gives 2310.
-            int before = Save.swordModel * 1000 + Save.swordColor * 100 + Save.swordGlowLv * 10 + Save.swordAuraLv;
+            int before = SwordLookKey(Save.swordGlowLv, Save.swordAuraLv);
             float y = side.y;
             Save.swordModel = Cycle(new Rect(side.x, y, side.width, 36), "Modelo", SwordRig.ModelNames, Save.swordModel); y += 46;
             Save.swordColor = Cycle(new Rect(side.x, y, side.width, 36), "Cor", SwordRig.ColorNames, Save.swordColor); y += 46;
-            Save.swordGlowLv = Upgrade(new Rect(side.x, y, side.width, 36), "Brilho", Save.swordGlowLv); y += 46;
-            Save.swordAuraLv = Upgrade(new Rect(side.x, y, side.width, 36), "Aura", Save.swordAuraLv);
-            // Nothing changed, so there is no save and no rebuild.
-            if (Save.swordModel * 1000 + Save.swordColor * 100 + Save.swordGlowLv * 10 + Save.swordAuraLv == before) return;
+            Save.swordGlowLv = UpgradeRow(new Rect(side.x, y, side.width, 36), "Brilho", Save.swordGlowLv, ref swordTryGlow); y += 46;
+            Save.swordAuraLv = UpgradeRow(new Rect(side.x, y, side.width, 36), "Aura", Save.swordAuraLv, ref swordTryAura);
+            // Nothing changed, so there is no save and no rebuild. Only owned levels are compared:
+            // viewing the next one counts as no change.
+            if (SwordLookKey(Save.swordGlowLv, Save.swordAuraLv) == before) return;
             WorldSave.Save();
             // An active board is rebuilt with the new look.
             if (mySword != null && player != null)
@@ -487,6 +492,41 @@
             Gui.Text(new Rect(r.x + 160, r.y, 200, r.height), names[cur], 16, Color.white, TextAnchor.MiddleCenter, 1);
             if (Gui.Button(new Rect(r.x + 364, r.y, 36, r.height), ">", Gui.PanelLight, 16)) cur = (cur + 1) % names.Length;
             return cur;
+        }
+
+        /// <summary>The sword preview shows the next glow or aura level instead of the owned one.</summary>
+        bool swordTryGlow, swordTryAura;
+
+        /// <summary>Glow and aura levels on display in the preview, never above 3.</summary>
+        int PreviewGlow => swordTryGlow ? Mathf.Min(Save.swordGlowLv + 1, 3) : Save.swordGlowLv;
+        int PreviewAura => swordTryAura ? Mathf.Min(Save.swordAuraLv + 1, 3) : Save.swordAuraLv;
+
+        /// <summary>The saved model and colour with the given levels, packed into decimal digits.</summary>
+        int SwordLookKey(int glow, int aura)
+        {
+            return Save.swordModel * 1000 + Save.swordColor * 100 + glow * 10 + aura;
+        }
+
+        /// <summary>An upgrade row with a button that shows the next level in the preview for free.</summary>
+        int UpgradeRow(Rect r, string label, int lv, ref bool tried)
+        {
+            // At the top level there is nothing more to show.
+            if (lv >= 3) tried = false;
+            else if (Gui.Button(new Rect(r.x + 160, r.y, 92, r.height), "Ver nível " + (lv + 1), Gui.PanelLight, 14, tried)) tried = !tried;
+            int now = Upgrade(r, label, lv);
+            // Once bought, the level is shown as owned and not the one after it.
+            if (now != lv) tried = false;
+            return now;
+        }
+
+        /// <summary>The sword turning in the left column, with a caption telling owned from viewed levels.</summary>
+        void DrawSwordPreview(Rect list)
+        {
+            if (!Save.swordArt) return;
+            DrawCompPreview(new Rect(list.x, list.y, list.width, list.width));
+            bool trying = swordTryGlow || swordTryAura;
+            string cap = trying ? "Prévia  •  Brilho " + PreviewGlow + "  •  Aura " + PreviewAura : "Sua espada";
+            Gui.Text(new Rect(list.x, list.y + list.width + 8, list.width, 26), cap, 16, trying ? Gui.Accent : Color.white, TextAnchor.MiddleCenter, 1);
         }
 
         /// <summary>Glow and aura go up one level at a time (max 3), 5000 gold per level reached.</summary>
@@ -503,10 +543,9 @@
             return lv + 1;
         }
 
-        /// <summary>The selected pet or mount turning on a stage far below the world, seen by its own camera.</summary>
+        /// <summary>The selected pet or mount, or the sword, turning on a stage far below the world, seen by its own camera.</summary>
         void DrawCompPreview(Rect r)
         {
-            if (compTab == 2) return;
             if (compStage == null)
             {
                 // The stage, holder, camera and 512x512 render texture are built once and reused.
@@ -524,20 +563,24 @@
                 compCam.targetTexture = compRT;
             }
             // The key changes with tab, selection and, for pets, accessory; mount tab selection 4
-            // gives 140. Only a new key rebuilds the model.
-            int key = compTab * 100 + compSel * 10 + (compTab == 0 ? Save.petAcc : 0);
+            // gives 140. The sword's key is its displayed look plus 10000. Only a new key rebuilds
+            // the model.
+            int key = compTab == 2 ? 10000 + SwordLookKey(PreviewGlow, PreviewAura)
+                : compTab * 100 + compSel * 10 + (compTab == 0 ? Save.petAcc : 0);
             if (key != compPreviewKey)
             {
                 compPreviewKey = key;
                 ClearChildren(compHolder);
-                // Pets are small and mounts large: the camera stands back accordingly.
-                float size;
+                // Pets are small and mounts large: the camera stands back accordingly. The sword
+                // is low and flat, so the camera aims at the stage centre itself.
+                float size, aim = 0.3f;
                 if (compTab == 0) { Companions.BuildPet(compHolder, Companions.Pets[compSel], Save.petAcc); size = 1.2f; }
-                else { MountRig.Preview(compHolder, compSel).calm = true; size = Companions.Mounts[compSel].fly ? 9f : 4f; }
-                // A size of 4 puts the camera at (0, 2, -6.4) from the stage, aimed at a point 1.2
-                // units above the stage centre.
+                else if (compTab == 1) { MountRig.Preview(compHolder, compSel).calm = true; size = Companions.Mounts[compSel].fly ? 9f : 4f; }
+                else { SwordRig.Build(compHolder, Save.swordModel, Save.swordColor, PreviewGlow, PreviewAura); size = 2.5f; aim = 0f; }
+                // A size of 4 puts the camera at (0, 2, -6.4) from the stage; with an aim of 0.3 it
+                // looks at a point 1.2 units above the stage centre.
                 compCam.transform.localPosition = new Vector3(0f, size * 0.5f, -size * 1.6f);
-                compCam.transform.rotation = Quaternion.LookRotation(compStage.position + Vector3.up * size * 0.3f - compCam.transform.position);
+                compCam.transform.rotation = Quaternion.LookRotation(compStage.position + Vector3.up * size * aim - compCam.transform.position);
             }
             // The holder turns 40 degrees per unscaled second, starting from 180 degrees.
             compHolder.localRotation = Quaternion.Euler(0f, 180f + Time.unscaledTime * 40f, 0f);
